The test that writes expression trees as C#, compiles them and checks the resulting value is hard to read. Each tree sits on one very long line. One variable is overwritten for case after case, and the same write, compile and run chain is spelled out in every assertion. A reader has to count parentheses to see which program is being tested. Make each case show its program's structure and expected value at a glance, with the common steps stated once. Every case must keep its present tree, output format and expected result.

The run-time compilation test holds eight checks. The first passes literal C# text and expects 42, and it reads well already. The other seven build an expression tree, write it as C# with ExpressionFormats.ExpectReturnState, compile that text through a CSharpFunctionCompiler of int and compare the value. Those seven share one shape, and the present lines hide it.

Two habits cause the trouble. The first is the variable block, which is declared for the first tree and then assigned again for each of the six that follow. The variable loop gets the same treatment, holding a do-while shape in one case and a for shape in a later one. To know what an assertion tests, I have to find the nearest assignment above it, and if a case is ever moved without its assignment, it still compiles and silently checks the wrong tree.

The second habit is the layout. The tree whose break carries a value packs a block, an assignment, a loop, an inner block, a condition, a break and an increment into one line. Whether the increment belongs to the loop body or comes after it depends on counting closing parentheses. These tests exist to pin how nested constructs are written as code, so the nesting is exactly what should be easy to see.

The repeated tail of each assertion adds noise of its own. The chain that creates the compiler, asks for CompiledValue and calls ToProgrammingCodetionText with the return-state format is the same in all seven cases, and so is the outer block declaring sum. The only parts that differ are the statements inside that block and the expected number, and those should be what stands on the page.

I want a small private helper, RunAsCSharp, that takes the variable to declare and the statements, builds the outer block, writes it with the return-state format and runs the text. Each assertion then names its expected value and lists its statements in order, one per line, with nested trees indented under their parents. The shared block variable disappears, because every tree is an argument of the call that checks it.

I considered a helper that takes a finished block. It would remove the repeated chain but leave every caller writing the outer block and its variable array, and it would invite keeping the reused variable. Turning the cases into a data-driven theory is another option, but expression trees are not attribute constants, so they would need a separate data member, and the comment explaining each case would drift away from its expectation. A helper called from ordinary assertions is the smaller step.

Not everything belongs inline. The two value-less loops and the fault tree are deep enough that a name helps, so I keep them as locals, but each gets its own name: doWhile, forLoop and fault. The labels end and value stay as they are. The for case also keeps its inner block with i and j, since the helper declares only the outer variable and that inner declaration is the very thing the case is about.

The do-while case shows that the meaning holds. Under the present lines sum is set to 5, the loop increments it to 6, the condition that 6 is at least 3 breaks out, and the block yields 6. Under the new lines the outer block still declares sum and holds the same two statements: an inner block with the assignment and the loop, then sum. The text written from it should therefore be the same, and the expected value is still 6.

The fault case is the one where order matters most. With sum at 1, subtracting sum from itself gives a zero divisor, the fault body sets sum to 7, and the handler for DivideByZeroException adds 10, which gives 17. In the new form the fault tree is still the body of the try, and the handler still wraps it from outside. If the fault body swallowed the exception or returned, 17 would not come out, so the expected number goes on guarding what the comment above it says.

One C# detail deserves a check. The helper receives its statements as a params array and hands that array to Expression.Block together with the variable. Block also accepts an enumerable of expressions in that position, but an Expression array matches the array parameter exactly, so the overload is the same one the separate arguments pick today. The result is still a BlockExpression, so ToProgrammingCodetionText is called on the same static type as before.

The return type of the helper is plain int, because all seven trees yield an int. A generic version would promise flexibility that no case uses. The literal check for 42 stays outside the helper, since it starts from C# text rather than a tree and has nothing to write first.

No new case is needed, as the aim is clarity and the behaviour under test does not move. What has to hold is that the seven expected values remain 3, 6, 1, 17, 3, 3 and 2 in that order, with Assert.Equal still in the test itself, so that a mismatch is raised at the case concerned and not inside the helper. The comments above the cases remain true and keep their places, and the postfix case still returns 2 because the increment yields the old value.

@@ -169,39 +169,87 @@
 
 		// run-time C# compilation
 
+		// Writes a block of the statements, with the variable declared in it, as C# code and runs that code.
+		private static int RunAsCSharp(ParameterExpression variable, params Expression[] statements)
+		{
+			var block = Expression.Block(new[] { variable }, statements);
+			return new CSharpFunctionCompiler<int>().CompiledValue(block.ToProgrammingCodetionText(ExpressionFormats.ExpectReturnState));
+		}
+
 		[Fact]
 		public void CSharpCodeIsCompiledAndRunAtRunTime()
 		{
 			Assert.Equal(42, new CSharpFunctionCompiler<int>().CompiledValue("return 6 * 7;"));
 			// An expression block written as C#, with its variable declared, compiles too.
 			var sum = Expression.Variable(typeof(int), "sum");
-			var block = Expression.Block(new[] { sum }, Expression.Assign(sum, Expression.Constant(3)), sum);
-			Assert.Equal(3, new CSharpFunctionCompiler<int>().CompiledValue(block.ToProgrammingCodetionText(ExpressionFormats.ExpectReturnState)));
+			Assert.Equal(3, RunAsCSharp(sum,
+				Expression.Assign(sum, Expression.Constant(3)),
+				sum));
 			// An assignment before a do-while loop is written too.
 			var end = Expression.Label();
-			var loop = Expression.Loop(Expression.Block(Expression.PreIncrementAssign(sum), Expression.IfThen(Expression.GreaterThanOrEqual(sum, Expression.Constant(3)), Expression.Break(end))), end);
-			block = Expression.Block(new[] { sum }, Expression.Block(Expression.Assign(sum, Expression.Constant(5)), loop), sum);
-			Assert.Equal(6, new CSharpFunctionCompiler<int>().CompiledValue(block.ToProgrammingCodetionText(ExpressionFormats.ExpectReturnState)));
+			var doWhile = Expression.Loop(
+				Expression.Block(
+					Expression.PreIncrementAssign(sum),
+					Expression.IfThen(
+						Expression.GreaterThanOrEqual(sum, Expression.Constant(3)),
+						Expression.Break(end))),
+				end);
+			Assert.Equal(6, RunAsCSharp(sum,
+				Expression.Block(
+					Expression.Assign(sum, Expression.Constant(5)),
+					doWhile),
+				sum));
 			// A finally body does not return, so the try's value stands.
-			block = Expression.Block(new[] { sum }, Expression.Assign(sum, Expression.Constant(1)), Expression.TryFinally(sum, Expression.Assign(sum, Expression.Constant(7))));
-			Assert.Equal(1, new CSharpFunctionCompiler<int>().CompiledValue(block.ToProgrammingCodetionText(ExpressionFormats.ExpectReturnState)));
+			Assert.Equal(1, RunAsCSharp(sum,
+				Expression.Assign(sum, Expression.Constant(1)),
+				Expression.TryFinally(
+					sum,
+					Expression.Assign(sum, Expression.Constant(7)))));
 			// A fault body neither returns nor stops the exception.
-			var fault = Expression.TryFault(Expression.Divide(sum, Expression.Subtract(sum, sum)), Expression.Assign(sum, Expression.Constant(7)));
-			block = Expression.Block(new[] { sum }, Expression.Assign(sum, Expression.Constant(1)), Expression.TryCatch(fault, Expression.Catch(typeof(DivideByZeroException), Expression.Add(sum, Expression.Constant(10)))));
-			Assert.Equal(17, new CSharpFunctionCompiler<int>().CompiledValue(block.ToProgrammingCodetionText(ExpressionFormats.ExpectReturnState)));
+			var fault = Expression.TryFault(
+				Expression.Divide(sum, Expression.Subtract(sum, sum)),
+				Expression.Assign(sum, Expression.Constant(7)));
+			Assert.Equal(17, RunAsCSharp(sum,
+				Expression.Assign(sum, Expression.Constant(1)),
+				Expression.TryCatch(
+					fault,
+					Expression.Catch(
+						typeof(DivideByZeroException),
+						Expression.Add(sum, Expression.Constant(10))))));
 			// A loop whose break carries the value returns it.
 			var value = Expression.Label(typeof(int));
-			block = Expression.Block(new[] { sum }, Expression.Assign(sum, Expression.Constant(0)), Expression.Loop(Expression.Block(Expression.IfThen(Expression.GreaterThanOrEqual(sum, Expression.Constant(3)), Expression.Break(value, sum)), Expression.PreIncrementAssign(sum)), value));
-			Assert.Equal(3, new CSharpFunctionCompiler<int>().CompiledValue(block.ToProgrammingCodetionText(ExpressionFormats.ExpectReturnState)));
+			Assert.Equal(3, RunAsCSharp(sum,
+				Expression.Assign(sum, Expression.Constant(0)),
+				Expression.Loop(
+					Expression.Block(
+						Expression.IfThen(
+							Expression.GreaterThanOrEqual(sum, Expression.Constant(3)),
+							Expression.Break(value, sum)),
+						Expression.PreIncrementAssign(sum)),
+					value)));
 			// A for loop's block declares its other variables too.
 			var i = Expression.Variable(typeof(int), "i");
 			var j = Expression.Variable(typeof(int), "j");
-			loop = Expression.Loop(Expression.Block(Expression.IfThen(Expression.GreaterThanOrEqual(i, Expression.Constant(3)), Expression.Break(end)), Expression.Assign(j, i), Expression.AddAssign(sum, j), Expression.PreIncrementAssign(i)), end);
-			block = Expression.Block(new[] { sum }, Expression.Assign(sum, Expression.Constant(0)), Expression.Block(new[] { i, j }, Expression.Assign(i, Expression.Constant(0)), loop), sum);
-			Assert.Equal(3, new CSharpFunctionCompiler<int>().CompiledValue(block.ToProgrammingCodetionText(ExpressionFormats.ExpectReturnState)));
+			var forLoop = Expression.Loop(
+				Expression.Block(
+					Expression.IfThen(
+						Expression.GreaterThanOrEqual(i, Expression.Constant(3)),
+						Expression.Break(end)),
+					Expression.Assign(j, i),
+					Expression.AddAssign(sum, j),
+					Expression.PreIncrementAssign(i)),
+				end);
+			Assert.Equal(3, RunAsCSharp(sum,
+				Expression.Assign(sum, Expression.Constant(0)),
+				Expression.Block(
+					new[] { i, j },
+					Expression.Assign(i, Expression.Constant(0)),
+					forLoop),
+				sum));
 			// A returned postfix operand keeps its space after "return".
-			block = Expression.Block(new[] { sum }, Expression.Assign(sum, Expression.Constant(2)), Expression.PostIncrementAssign(sum));
-			Assert.Equal(2, new CSharpFunctionCompiler<int>().CompiledValue(block.ToProgrammingCodetionText(ExpressionFormats.ExpectReturnState)));
+			Assert.Equal(2, RunAsCSharp(sum,
+				Expression.Assign(sum, Expression.Constant(2)),
+				Expression.PostIncrementAssign(sum)));
 		}
 
 		// Checker, Assert, TestSuiteInvoker, MethodTimer
